Writing a node's field by name, either directly or by copying it from another object, stores the new value but tells nobody. Anything bound to the matching property, such as NameA for the Name field, keeps showing the old value until something else refreshes it. A field written this way should announce the change on its matching property, and only when the stored value really changed. Fields with no matching property stay silent. Values are still stored exactly as given, names are still not put through CheckName here, and an unknown field name still fails as it does today.

SetFiledValueByName looks up a public field on the node's own type and calls SetValue on it, and that is all it does. SetFiledValueByObject reads the same-named field from another object and then repeats that lookup and write on this node. Neither one calls OnPropertyChanged. The value lands in the field, but a listener has no way of learning that it moved.

That matters because the node is an INotifyPropertyChanged source and its listeners follow properties, not fields. The header comment says NameA assigns and raises PropertyChanged when the value differs and CheckName accepts it. A rename through NameA is therefore visible, while the same rename through the field writer is not. ObjectBase does write fields through SetFiledValueByName, so this is a path the program really takes.

The missing piece is a link from the field to the property that shows it. The program already has a convention for that: Name is exposed as NameA, TypeA in ObjectBase wraps Type, and Trigger reads a property by appending "A" to a name. I can derive the property name from the field name the same way, without a table or a new attribute on every field.

An alternative is to route the write through the paired property and let its setter raise the event. I reject that because setters do more than assign. TypeA also calls SaveType, and NameA consults CheckName. A field write that suddenly saves something or refuses a name would be a different operation from the one callers ask for. Keeping the direct field write and announcing it afterwards changes only what listeners hear.

I also considered raising the event for field name plus "A" unconditionally. OnPropertyChanged is virtual, though, and an override would then receive names of properties that do not exist. Checking GetProperties for the paired name first keeps such fields silent, as they are now. The check costs a little reflection, but only after a value has really changed, and the write itself already goes through reflection.

The event should fire only on a real change, in line with how NameA is described. Take a node whose Name is "A" and a listener on PropertyChanged. Today SetFiledValueByName("Name", "B") leaves "B" in the field and the listener hears nothing. With the new lines the old value "A" is kept aside, "B" is stored, the two differ, NameA exists, and the listener gets "NameA". Writing "B" a second time stores it again and raises nothing.

Deciding what counts as different needs some care. Strings and value types should compare by content, since two boxed copies of the same number are never the same reference. Other objects should compare by reference. If a field holding a list or another node is replaced by a separate instance that happens to call itself equal, a listener still holding the old instance is looking at the wrong object, so that replacement has to be announced. When the old value is null, the reference comparison also gives the right answer: null to null is quiet, null to anything else is a change.

The other trap is comparing against the argument instead of the stored value. Reflection accepts an int for a long field and widens it. If the field holds 5 as a long and the caller passes 5 as an int, comparing the boxed long with the boxed int says they differ, although the field ends up exactly as it was. Reading the field back after SetValue compares long with long, so no false change is announced.

Order matters as well. The field must be assigned before the event goes out, because a listener will normally read the paired property as soon as it hears the name. If SetValue rejects the value because its type does not fit, the exception leaves the method before any notification. For an unknown field name the lookup still gives null, and the first use of it still throws a NullReferenceException, only now on the read of the old value instead of on the write. Whether unknown names deserve gentler treatment is a separate question that I leave alone.

The copy method does not need its own version of this. It already has the value in hand when it starts its second lookup, so passing that value to SetFiledValueByName gives the same write plus the notification, and the rule lives in one place. The source is still read first, so a missing field on the source fails before anything on this node is touched. Copying a field from a node onto itself finds the same value and stays quiet.

The Name field deserves a remark, because field writes have never asked CheckName. It would be tempting to add the veto along with the event, but a copied or loaded name would then be dropped without a word, and callers probably count on it being stored. I keep that behaviour and write it down beside CheckName, so an implementer of an override knows which path it guards. The header comment speaks of notification only for renames through NameA, so it has to change too. One thing still to be checked is whether any existing listener reacts to these property names by writing fields itself. Repeating the same content stops there, but a listener that assigns a fresh object each time could keep going.

A test should pin down that writing a new Name by field raises exactly one "NameA" with the new value already readable, that repeating the write raises nothing, and that a copy from another object behaves the same way. It should also cover a field without a paired property, an int written to a long field already holding that number, a distinct but equal object replacing another, and a subclass whose CheckName returns false, where the field write still stores the name and still notifies.

@@ -1,8 +1,10 @@
 /*
- * Provides a base XML node with a Name field, change notification for renames through NameA, and
- * reflection helpers that read or write public members by name. NameA assigns and raises
- * PropertyChanged only when the value differs and CheckName accepts it, so subclasses can override
- * CheckName to veto names. The ISaveNode members return null and an empty string. The explicit
+ * Provides a base XML node with a Name field, change notification for renames through NameA and for
+ * fields written by name, and reflection helpers that read or write public members by name. NameA
+ * assigns and raises PropertyChanged only when the value differs and CheckName accepts it, so
+ * subclasses can override CheckName to veto names. The field writers store the value as given,
+ * without asking CheckName, and raise PropertyChanged for the paired property (NameA for Name) when
+ * the stored value changed. The ISaveNode members return null and an empty string. The explicit
  * IName.Name getter exposes the Name field, and its setter discards assignments.
  */
 using Apps.Interface;
@@ -31,6 +33,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the property paired with a field, which carries the field's
+        /// name plus "A". A field without such a public property raises nothing.
+        /// </summary>
+        private void NotifyPairedProperty(string filedName)
+        {
+            string pairedName = filedName + "A";
+            if (this.GetType().GetProperties().Any(x => x.Name == pairedName))
+            {
+                OnPropertyChanged(pairedName);
+            }
+        }
+
+        /// <summary>
+        /// Strings and value types are compared by content. Other objects are compared by reference,
+        /// because a listener holding the old instance must hear about an equal replacement too.
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (oldValue is string || (oldValue != null && oldValue.GetType().IsValueType))
+            {
+                return oldValue.Equals(newValue);
+            }
+            return object.ReferenceEquals(oldValue, newValue);
+        }
+
         public virtual string NameA
         {
             get
@@ -48,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Guards renames through NameA. Writing the Name field by name does not come through here
+        /// and stores the name as given.
+        /// </summary>
         public virtual bool CheckName(string newName)
         {
             return true;
@@ -86,22 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the public field directly, without running the setter of its paired property, and
+        /// then raises PropertyChanged for that property if the stored value changed.
+        /// </summary>
         public void SetFiledValueByName(string Name, object value)
         {
             FieldInfo filedInfo = this.GetType().GetFields().FirstOrDefault(x => x.Name == Name);
+            object oldValue = filedInfo.GetValue(this);
             filedInfo.SetValue(this, value);
+            // SetValue may widen the value (an int written to a long field), so compare with what
+            // the field now holds and not with the argument.
+            if (!IsSameValue(oldValue, filedInfo.GetValue(this)))
+            {
+                NotifyPairedProperty(Name);
+            }
         }
 
         /// <summary>
         /// The field is looked up on sourceObject's own type, so the two objects may be of
-        /// different classes sharing a field name.
+        /// different classes sharing a field name. The write notifies listeners in the same way as
+        /// SetFiledValueByName.
         /// </summary>
         public void SetFiledValueByObject(string Name, object sourceObject)
         {
             FieldInfo sourceFieldInfo = sourceObject.GetType().GetFields().FirstOrDefault(x => x.Name == Name);
             object value = sourceFieldInfo.GetValue(sourceObject);
-            FieldInfo filedInfo = this.GetType().GetFields().FirstOrDefault(x => x.Name == Name);
-            filedInfo.SetValue(this, (object)value);
+            SetFiledValueByName(Name, value);
         }
 
         #region ISaveNode 成员
